Model lists raise ModelItemAdded and ModelItemRemoved immediately for every item, so clearing or refilling a list makes subscribers react to each half-finished state. Callers need to group several changes with BeginUpdate and EndUpdate, nested if necessary. The list itself should change at once, but its events, including ModelItemChanged, should wait for the outermost EndUpdate and then arrive in their original order. An item both added and removed within the group should raise neither event. An EndUpdate without a BeginUpdate should throw InvalidOperationException. Disposing the list should discard waiting events. Outside a group, nothing should change.

The list tells its subscribers about every single change at the moment it happens. The header comment says that AddItem and RemoveItem change the list and fire the events, and that Clear sends every item through the derived Remove, so each removal raises ModelItemRemoved. The three Fire methods do no more than check that the event has a subscriber and invoke it. Nothing between the change and the handler can wait.

That is fine for one item, but not for a group of changes that belong together. Take a list holding A, B and C and call Clear on it. The subscriber gets three removals, and if it reads Count each time it sees 2, then 1, then 0. Only the last of those states is one the caller meant anybody to see. Refilling the list afterwards repeats the same effect in the other direction.

I know that SOMEIPBindingWrapper attaches a shared modelList_ModelItemAdded handler and a shared modelList_ModelItemRemoved handler to several of these lists. Whatever those handlers do, they probably do it once per item, and possibly on a half-built configuration. A caller has no means to say that it has not finished yet, short of unsubscribing and losing the information altogether.

So I want a pair of public methods that bracket a group. The list keeps changing immediately, because code inside the group must be able to read what it has just added. Only the events wait. BeginUpdate raises a depth counter and EndUpdate lowers it, so a helper that groups its own changes can run inside a larger group without releasing the events too early.

The place to hold events back is the Fire methods, not AddItem and RemoveItem. FireModelItemChanged is protected and reports something other than an addition or a removal, so a derived list probably calls it directly. If I intercepted only the two list operations, a change event could overtake the addition of the very item it concerns. With all three Fire methods going through one private Notify, a single queue keeps their relative order. The methods stay protected and virtual with the same signatures, so an override would still be called at the time of the change; only the event raised by the base method waits.

An alternative is one general event saying that the list has changed. It would be cheaper to raise, but every subscriber would have to compare old and new contents to find out which items to attach to or release. The existing handlers take a sender and an item, and they can go on working untouched if they receive the same calls later. I therefore store kind, sender and item, and replay them.

Plain replay has one flaw. The comment in AddItem promises that handlers already see the new item in the list and in Count. Suppose X is added and then removed inside a group. Today the subscriber hears an addition with X present, then a removal. A blind replay would announce X as added when it is no longer there. With the new lines, the removal finds the waiting addition, takes it out and is not queued itself, so the subscriber hears nothing about X and the promise in that comment still holds.

The opposite order must not cancel. If X is in the list, gets removed and is then added again, it ends up at the end of an insertion-ordered list. Both events are kept, removal first, so a subscriber that mirrors the order can follow. For Clear inside a group on A, B and C, the subscriber still gets three removals in the same order, but Count reads 0 in all of them.

Duplicates need care, since the field comment says that the same item can appear more than once. I cancel the latest waiting addition, one for one, so adding X twice and removing it once leaves one addition to announce. Waiting change events for X are dropped only if X has really left the list; if another occurrence remains, its change still matters. I match items with the default equality comparer, which is probably also what the removal itself relies on. Whether ModelItemBase overrides equality still has to be checked, because then the cancelled addition could carry a different but equal instance.

Handlers may change the list themselves while the events are being delivered. If the depth dropped to zero first, a handler reacting to A by removing B would cause the removal of B to arrive ahead of B's own addition. I keep the depth at one until the queue is empty. The handler's changes then join the end of the queue, and in this example B's waiting addition is simply cancelled. The loop ends when nothing is waiting.

An exception in a handler currently travels to whoever made the change, and I leave that so: it comes out of EndUpdate. The finally block still lowers the depth, otherwise the list would stay silent for good. It also empties the queue once the depth is zero. The undelivered events are lost in that case, which is a real cost, but replaying them at the end of some later unrelated group would be more confusing, as immediate events could have passed them in the meantime.

Dispose empties the list without a word to the subscribers, as its code shows, and sets the field to null. Delivering old additions after that would point handlers at an instance they can no longer use. I clear the queue in the same block. The depth is left alone, so a caller that has EndUpdate in a finally block can dispose the list inside the group and still finish normally, with nothing raised. An EndUpdate with no open group at all is a programming mistake, and InvalidOperationException makes it visible instead of letting the counter go negative.

Outside a group the depth is zero, and Notify goes straight to Raise, which performs the same subscriber check and the same invocation with the same sender and item. Existing callers that never open a group therefore see no difference. One consequence for those who do is that the subscriber check happens at delivery, so a handler attached halfway through a group also hears about the earlier changes in it. I think that is acceptable, since the events are only raised then.

A test needs a small derived list whose Add and Remove forward to AddItem and RemoveItem, with a handler recording item and Count. It should pin down that a grouped Clear of three items records three removals with Count 0, and that an ungrouped one records 2, 1 and 0. Further cases are add then remove giving nothing, remove then add giving both in order, an inner EndUpdate staying silent, a handler that changes the list during delivery, a throwing handler followed by a clean group, disposal inside a group, and the unmatched EndUpdate.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of model items and raises events when items are added or removed. Derived
  * lists override Add and Remove to accept only their own item type, then call AddItem and
  * RemoveItem, which change the list and fire the events. Clear routes every item through the
- * derived Remove, so each removal raises ModelItemRemoved. Dispose empties the list and sets it to
- * null, so it should be the last call on an instance.
+ * derived Remove, so each removal raises ModelItemRemoved. Between BeginUpdate and EndUpdate the
+ * list changes at once but the events wait; the outermost EndUpdate raises them in order, leaving
+ * out additions that were undone in between. Dispose drops waiting events, empties the list and
+ * sets it to null, so it should be the last call on an instance.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,25 @@
         /// </summary>
         protected List<ModelItemBase> mModelItemList;
 
+        /// <summary>
+        /// Number of open BeginUpdate calls; events are held back while it is above zero.
+        /// </summary>
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// Events held back by an open update, oldest first.
+        /// </summary>
+        private readonly List<PendingNotification> mPendingNotifications = new List<PendingNotification>();
+
+        private enum NotificationKind { Added, Removed, Changed }
+
+        private class PendingNotification
+        {
+            public NotificationKind Kind;
+            public object Sender;
+            public ModelItemBase Item;
+        }
+
         #endregion
 
         #region Events
@@ -91,6 +112,8 @@
 
             if (mModelItemList != null)
             {
+                // Events still waiting for EndUpdate are dropped, not raised.
+                mPendingNotifications.Clear();
                 mModelItemList.Clear();
                 // After this the field is null, and a second Dispose skips the block because of
                 // the null check above.
@@ -111,6 +134,46 @@
             }
         }
 
+        /// <summary>
+        /// Holds back all events until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises the events held back, oldest first.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            try
+            {
+                // The depth stays at one while raising, so changes made by handlers queue up
+                // behind the events that are still waiting.
+                while (mUpdateDepth == 1 && mPendingNotifications.Count > 0)
+                {
+                    PendingNotification next = mPendingNotifications[0];
+                    mPendingNotifications.RemoveAt(0);
+                    Raise(next.Kind, next.Sender, next.Item);
+                }
+            }
+            finally
+            {
+                mUpdateDepth--;
+                if (mUpdateDepth == 0)
+                {
+                    // Something is left only if a handler threw; a later update must not raise it.
+                    mPendingNotifications.Clear();
+                }
+            }
+        }
+
         protected void AddItem(ModelItemBase item)
         {
             // The item is appended before the event fires, so handlers already see it in the list
@@ -133,25 +196,66 @@
 
         protected virtual void FireModelItemChanged(object sender, ModelItemBase item)
         {
-            if (null != ModelItemChanged)
+            Notify(NotificationKind.Changed, sender, item);
+        }
+
+        protected virtual void FireModelItemAdded(object sender, ModelItemBase item)
+        {
+            Notify(NotificationKind.Added, sender, item);
+        }
+
+        protected virtual void FireModelItemRemoved(object sender, ModelItemBase item)
+        {
+            Notify(NotificationKind.Removed, sender, item);
+        }
+
+        private void Notify(NotificationKind kind, object sender, ModelItemBase item)
+        {
+            if (mUpdateDepth == 0)
+            {
+                Raise(kind, sender, item);
+            }
+            else if (kind != NotificationKind.Removed || !CancelPendingAdd(item))
+            {
+                mPendingNotifications.Add(new PendingNotification { Kind = kind, Sender = sender, Item = item });
+            }
+        }
+
+        private bool CancelPendingAdd(ModelItemBase item)
+        {
+            EqualityComparer<ModelItemBase> comparer = EqualityComparer<ModelItemBase>.Default;
+            int index = mPendingNotifications.FindLastIndex(
+                p => p.Kind == NotificationKind.Added && comparer.Equals(p.Item, item));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            mPendingNotifications.RemoveAt(index);
+
+            // The item can still be in the list a second time; then its changes still matter.
+            if (!mModelItemList.Contains(item))
+            {
+                mPendingNotifications.RemoveAll(
+                    p => p.Kind == NotificationKind.Changed && comparer.Equals(p.Item, item));
+            }
+
+            return true;
+        }
+
+        private void Raise(NotificationKind kind, object sender, ModelItemBase item)
+        {
+            if (kind == NotificationKind.Added && null != ModelItemAdded)
+            {
+                ModelItemAdded(sender, item);
+            }
+            else if (kind == NotificationKind.Removed && null != ModelItemRemoved)
+            {
+                ModelItemRemoved(sender, item);
+            }
+            else if (kind == NotificationKind.Changed && null != ModelItemChanged)
             {
                 ModelItemChanged(sender, item);
-            }
-        }
-
-        protected virtual void FireModelItemAdded(object sender, ModelItemBase item)
-        {
-            if (null != ModelItemAdded)
-            {
-                ModelItemAdded(sender, item);
-            }
-        }
-
-        protected virtual void FireModelItemRemoved(object sender, ModelItemBase item)
-        {
-            if (null != ModelItemRemoved)
-            {
-                ModelItemRemoved(sender, item);
             }
         }
 
